Selecting a portfolio row starts a background refresh that nobody awaits. If it fails, for example while loading positions or bond batches, the error vanishes silently and the panels stay stale. The failure should show in the status line and leave a debug trace.

OnSelectedPortfolioChangedAsync reloads positions, bond batches and KPIs, and the wrapper. In detail mode it also reloads the scoped lists and the active tab's timeseries or performance data. I know the selection handler starts it with a discard (`_ = OnSelectedPortfolioChangedAsync();`), so nothing ever observes the returned task. Nothing inside the method catches anything either. Any exception from the service calls faults a task that nobody looks at. The user sees half-refreshed tabs, and Status still reads whatever it said before, such as "Inwestycje załadowane.". Elsewhere in the class, LoadCoreAsync and DeletePortfolioAsync turn failures into Status = ex.Message, so this path is the odd one out.

I could add try/catch at the call site, but that would repeat at every future caller. I could also wrap the existing body in a try block, but that re-indents the whole method. Instead, I keep OnSelectedPortfolioChangedAsync as the entry point under its current name. It becomes a thin guard that calls the unchanged body, moved into OnSelectedPortfolioChangedCoreAsync. The guard follows the file's own convention and sets Status = ex.Message for the user. It also writes the full exception, stack included, to the debug output through System.Diagnostics.Debug, which needs a new using. Status only ever shows the message, so the stack would otherwise be lost.

The guard captures the portfolio id before the first await. The awaits give the user time to click another row, and the trace should name the portfolio whose reload failed. A null selection is logged as "none". Take portfolio 7 selected, with LoadBondBatchesAndKpiAsync throwing InvalidOperationException("timeout"). Today Status does not change and nothing is logged. With the guard, Status becomes "timeout" and the debug output gets "InvestViewModel: reload after selecting portfolio 7 failed: System.InvalidOperationException: timeout" plus the stack.

Callers see two differences. Status changes on failure, and the returned task no longer faults. The one known caller discards the task, so nothing depended on the fault. A test should make the service throw during selection and assert that Status carries the message and that the call completes without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -217,6 +218,23 @@
     /// navigate away from the "Wszystkie portfele" list. Double-click drills in.
     /// </summary>
     private async Task OnSelectedPortfolioChangedAsync()
+    {
+        // Callers start this without awaiting it, so a failure would otherwise vanish unobserved.
+        // The id is captured first because the selection may change during the awaits below.
+        var portfolioId = SelectedPortfolio?.Id;
+        try
+        {
+            await OnSelectedPortfolioChangedCoreAsync();
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine("InvestViewModel: reload after selecting portfolio "
+                + (portfolioId?.ToString() ?? "none") + " failed: " + ex);
+            Status = ex.Message;
+        }
+    }
+
+    private async Task OnSelectedPortfolioChangedCoreAsync()
     {
         // In detail mode the tab is validated and the KPIs are applied before the scoped lists
         // reload. In account view only the wrapper is refreshed.
